Achievements that are put into the manager's public Achievements list after it has woken up are never recognised. Looking one up by id says it does not exist, and progress sent to its group is silently dropped, although the entry is sitting in the list. The game world fills that list from code, so the order of start-up decides whether achievements work at all. Definitions added later should be found by id and should receive group progress like any other. An added entry whose id is already known must leave the existing definition in place. Everything set up before waking should behave as it does today.

The manager answers id and group questions from two dictionaries, achievementMap and groupMap. Both are filled in Awake, each by its own pass over Achievements, and nothing touches them after that. HasAchievement asks achievementMap alone, and AddGroupProgress asks groupMap alone. The list is therefore a source that is read at one moment only, while it remains a public List that any code can extend at any later time.

That matters because the list really is extended from code: GameWorld calls AddRange on Achievements with the components it finds among its children. Unity runs Awake as soon as a component is created on an active object, so if the singleton is created on first access, which is probably how Instance works, Awake has finished before AddRange starts. I still have to check how that base class creates its object. Either way, correctness here should not hang on that order.

Take a list that holds one achievement with Id "first" when Awake runs, and then gains one with Id "jump1" and GroupId "jumps". Under the present lines HasAchievement("jump1") returns false, so GetAchievement("jump1") returns null. AddGroupProgress("jumps") finds no such key and returns without doing anything. No exception is thrown, which makes the fault easy to miss. With the new lines the first of these calls notices that the list holds 2 entries while 1 was indexed, adds "jump1" to both maps, and then answers true, returns the definition, or passes the progress on.

I want the catch-up to happen at the two places that read the maps, since those are where a stale answer does harm. GetAchievement goes through HasAchievement first, so it needs nothing of its own. The alternative is a registration method that callers use instead of the list, but that leaves existing callers broken until each one is changed, and the public list would still invite the same mistake. Moving the indexing from Awake to a later Unity callback only shifts the moment and still misses whatever arrives afterwards.

To know when work is needed I keep the number of entries that the list had when it was last indexed. If the count is the same, a lookup costs one extra comparison. If it differs, I walk the whole list and pass over ids that are already known. Starting from the old count would be slightly cheaper, but it would miss an entry inserted at the front or in the middle, because the position at the old count would then hold an older one. A full walk also copes with a list that has become shorter and holds something new.

Duplicates need care. In Awake, two entries with one Id make Dictionary.Add throw an ArgumentException, and I keep that, since it exposes a setup mistake at once. A late entry that repeats a known Id does no harm today, as it is simply never read. If the game world runs again against a manager that outlives it, the same ids would probably be added a second time, and throwing from an ordinary lookup would turn a harmless situation into a failure. So the existing definition wins, and the repeat is not put into a group either, which keeps a group from counting progress twice for one id.

Because both maps now have to grow together, I fold the two filling passes into one helper that indexes a single achievement in both. The rule for groups stays as it is: a null or empty GroupId means no group. Awake walks the list once with that helper, records the count, and only then loads the player data. The order of members within a group is still list order for what was there at Awake, and appended entries follow in the order in which they were added. An entry inserted further up also goes to the end of its group, so the comment on AddGroupProgress has to say that.

One limit remains: replacing an entry in place leaves the count unchanged, so the new one is not noticed until the count changes. A removed definition also stays known, exactly as now. I accept both, because detecting a swap would mean comparing every entry on each lookup, and the known use of the list only appends.

Player data is a separate matter. Load still runs once, in Awake, so for late definitions it runs before they are indexed. Whether it drops or keeps a saved record whose definition is unknown at that point still has to be checked in PlayerAchievements. I do not want to move or repeat the load here, since that could overwrite progress made in the meantime.

A test should add an achievement after Awake and assert that HasAchievement is true, that GetAchievement returns that same object, and that group progress reaches it even when AddGroupProgress is the first call made. It should also insert one at index 0, add a late repeat of a known Id and expect the first definition back without an exception, and confirm that a duplicate in the starting list still throws.

@@ -1,7 +1,8 @@
 /*
  * Central lookup for achievement definitions and the gateway to the player's saved achievement
  * state. Awake builds an Id-to-definition map and a group map from the Achievements list, then
- * creates and loads PlayerAchievements, so definitions are indexed before player data is loaded.
+ * creates and loads PlayerAchievements, so the definitions present by then are indexed before
+ * player data is loaded. Definitions added to the list later are indexed on the next lookup.
  * Progress, completion, redemption, reset and save calls are forwarded to PlayerAchievements.
  * Group progress spreads one call across every member of a group.
  */
@@ -17,17 +18,19 @@
 
 	private Dictionary<string, Achievement> achievementMap;
 	private Dictionary<string, List<Achievement>> groupMap;
+	// Size of the Achievements list when the maps were last brought up to date.
+	private int indexedCount;
 	public GameObject NotificationTemplate;
 
 	public PlayerAchievements PlayerAchievements { get; private set; }
 
 	private void Awake() {
-		PopulateAchievementMap();
-		PopulateGroupMap();
+		PopulateMaps();
 		LoadPlayerAchievements();
 	}
 
 	public bool HasAchievement(string id) {
+		IndexAddedAchievements();
 		return achievementMap.ContainsKey(id);
 	}
 
@@ -46,9 +49,11 @@
 
 	/// <summary>
 	/// Unknown group ids are ignored; otherwise each achievement in the group gets the same amount,
-	/// in Achievements list order.
+	/// in Achievements list order. Achievements added to the list after Awake come after the earlier
+	/// ones.
 	/// </summary>
 	public void AddGroupProgress(string id, int amount=1) {
+		IndexAddedAchievements();
 		if (!groupMap.ContainsKey(id)) { return; }
 
 		List<Achievement> group = groupMap[id];
@@ -95,26 +100,42 @@
 		PlayerAchievements.Save();
 	}
 
-	private void PopulateAchievementMap() {
+	private void PopulateMaps() {
 		achievementMap = new Dictionary<string, Achievement>();
+		groupMap = new Dictionary<string, List<Achievement>>();
 		foreach (Achievement achievement in Achievements) {
-			// Dictionary.Add throws ArgumentException if two achievements share an Id.
-			achievementMap.Add(achievement.Id, achievement);
+			IndexAchievement(achievement);
 		}
+		indexedCount = Achievements.Count;
 	}
 
-	private void PopulateGroupMap() {
-		groupMap = new Dictionary<string, List<Achievement>>();
+	/// <summary>
+	/// Brings the maps up to date when the Achievements list has changed size since it was last
+	/// indexed. The whole list is walked, so entries inserted before the end are found too.
+	/// </summary>
+	private void IndexAddedAchievements() {
+		if (Achievements.Count == indexedCount) { return; }
+
 		foreach (Achievement achievement in Achievements) {
-			string groupId = achievement.GroupId;
-			// Achievements with a null or empty GroupId belong to no group.
-			if (groupId == null || groupId.Length <= 0) { continue; }
-			if (!groupMap.ContainsKey(groupId)) {
-				groupMap.Add(groupId, new List<Achievement>());
-			}
-			List<Achievement> group = groupMap[groupId];
-			group.Add(achievement);
+			// The first definition of an Id stays; later repeats are passed over.
+			if (achievementMap.ContainsKey(achievement.Id)) { continue; }
+			IndexAchievement(achievement);
 		}
+		indexedCount = Achievements.Count;
+	}
+
+	private void IndexAchievement(Achievement achievement) {
+		// Dictionary.Add throws ArgumentException if the Id is already in the map.
+		achievementMap.Add(achievement.Id, achievement);
+
+		string groupId = achievement.GroupId;
+		// Achievements with a null or empty GroupId belong to no group.
+		if (groupId == null || groupId.Length <= 0) { return; }
+		if (!groupMap.ContainsKey(groupId)) {
+			groupMap.Add(groupId, new List<Achievement>());
+		}
+		List<Achievement> group = groupMap[groupId];
+		group.Add(achievement);
 	}
 
 	private void LoadPlayerAchievements() {
